The date picker is meant for birth dates, but nothing stops a date in the future. The year list ends at the current year, yet for that year every month and every day are still offered. Someone can pick 31 December of this year and Accept sends it back as a real birth date.

When the current year is chosen, the picker should offer only months up to the current month and, in the current month, only days up to today. Choosing another year or clearing the year should bring back the full lists. An incoming future date should not be preselected.

Today the view model builds its year list once in the constructor, running from 1900 to DateTime.Now.Date.Year. It fills Months from Functions.GetMonthsSource() and never touches that list again. The day list is rebuilt in RefreshDaysSource from Functions.GetDaysSource(SelectedMonth.ID, SelectedYear), and that list depends only on the month and year. Nothing in the class compares the selection with today's date. So the upper bound of the year list is the only place where "not in the future" shows up at all, and it only bounds the year.

Take an example with today as 17 May 2024. The user picks 2024, then December, then 31. Under the present lines Days holds the whole of December, 31 stays selected, and Accept builds new DateTime(2024, 12, 31) and sends it back. The profile screen probably stores that directly as the member's date of birth, because it compares datePickerResult.Date with LoyaltyMember.DateOfBirth and assigns it. A future birth date is accepted without any complaint.

I want the lists to stop offering impossible values rather than having Accept reject them afterwards. The class already works this way for days. A day that does not exist in the chosen month is removed from the list and dropped from the selection in RefreshDaysSource, instead of being caught by the ArgumentOutOfRangeException in Accept. Extending that approach keeps the picker consistent: whatever the lists offer can be accepted. A check in Accept alone would still let the user build a date step by step and then have the tap do nothing, since Accept's catch swallows the error and no navigation happens.

For days the change is small. After GetDaysSource returns, if SelectedYear equals today's year and SelectedMonth.ID equals today's month, I filter the list to days no greater than today.Day. The existing code that keeps the previous day only if the new list contains it then drops a future day by itself, so that logic needs no change. When SelectedYear is null nothing is filtered. With no year the date cannot be placed in the future, and Accept turns a missing year into 1753 anyway.

Months need a new piece. I keep the full list from the helper in a private _allMonths field, built once in the constructor with ToList, and Months starts as a copy of it. A new RefreshMonthsSource decides which months to show. For the current year it shows the months whose ID is at most today.Month. For any other year, and for no year, it shows all of them. It is called from the SelectedYear setter before RefreshDaysSource, so the day list is rebuilt against the month that survives.

I considered rebuilding Months by calling GetMonthsSource again each time. I filter the stored list instead, because then the Month objects in Months are always the same instances as before. SelectedMonth came out of Months, so after a narrowing it is still one of the items in the new collection. I don't have to look it up again, and reference comparison in the bound picker keeps working.

RefreshMonthsSource follows the same pattern as the day refresh. It captures the previous month only if the new list still has a month with that ID. It replaces Months, and then sets SelectedMonth back only when that differs from what is selected now. The reassignment runs through the SelectedMonth setter, which in turn calls RefreshDaysSource. When the month disappears that gives the else branch, so the day list resets to month 1 with no year and SelectedDay becomes null. The SelectedYear setter then calls RefreshDaysSource once more with the same result, which is harmless. I replace Months only when the number of offered months changes. Going from 1990 to 1985 keeps all twelve, so the bound collection is not churned for nothing.

Back to the example. Under the new lines, picking 2024 leaves Months with January to May, so December can no longer be chosen. If December and 31 were chosen first and the year is set to 2024 afterwards, the month and day are both cleared. Picking May in 2024 gives Days 1 to 17. A previously chosen 20 is dropped, while 15 is kept. Clearing the year, or picking 2023, restores the twelve months. Clear already sets SelectedYear to null first, so it restores the full list too, with no extra code.

InitializeAsync needs care. Today it sets the year, looks up the month in Months and then sets SelectedDay = date.Day unconditionally. With a narrowed list, an incoming 2024-12-03 finds no December, so SelectedMonth becomes null. The day would still be set to 3, giving a day without a month. An incoming 2024-05-20 would find May but set day 20, bypassing the filtered Days. So I set the day only when a month was found and Days contains it.

For the normal path this changes nothing. InitializeAsync(new DateTime(1990, 5, 17)) still gives year 1990, May and day 17, because the May 1990 list contains 17. The no-year case with the 1753 marker and 12 December-3 leaves SelectedYear null, shows all months and keeps day 3. I update the FirstOrDefault comment to say that a month after the current one in the current year now also yields null. The guard could also skip a day the helper's list does not contain for a no-year month, for example 29 February. That seems acceptable, since such a day could not be accepted with the 1753 marker year anyway.

Accept stays as it is. With the lists narrowed it can no longer build a future date through the picker. Its null-Date result for an incomplete selection, and Discard's null result, are unchanged, so the profile screen's handling still holds. The constructor's year list also stays as it is; the current year remains selectable because its earlier months are valid.

Edge cases: today is computed with DateTime.Now.Date, matching the constructor's year bound. On 1 January of a year only January and day 1 are offered for that year, and on 31 December nothing is filtered at all. If the app stays open across midnight, the day list catches up on the next year or month change, and the month list on the next year change. The year list itself still needs a restart at New Year, as before. The _allMonths null check in RefreshMonthsSource covers the case where the constructor's catch fired before the field was set.

The header comment and the SelectedYear summary describe the lists as built once and rebuilt only for days, so I rewrite them to mention the month narrowing. The SelectedMonth summary and the SelectedDay no-recursion note stay true as they are.

A test should pin down that for the current year Months has exactly today.Month items and excludes later months. It should check that switching back to an earlier year restores twelve months. It should check that selecting the current month leaves the last entry of Days equal to today.Day. It should check that setting the current year after choosing a later month clears both month and day. It should check that InitializeAsync with a date later in the current year leaves SelectedMonth and SelectedDay null with SelectedYear set. The existing 1990-05-17 and no-year cases should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a birth-style date from separate year, month and day lists, where the year
- * may be left empty. The constructor fills the year and month lists once. Setting the month or
- * year rebuilds the day list through RefreshDaysSource. InitializeAsync loads an incoming
+ * may be left empty. The constructor fills the year list and the full month list once. Setting
+ * the year narrows the month list through RefreshMonthsSource, and setting the month or year
+ * rebuilds the day list through RefreshDaysSource; together they keep dates after today out of
+ * reach in the current year. InitializeAsync loads an incoming
  * DateTime, and Accept sends the choice back, using the SqlDateTime minimum year (1753) in both
  * directions to mean "no year". Discard returns without a result.
  */
@@ -28,6 +30,10 @@
         private ObservableCollection<int> _days;
         private ObservableCollection<int> _years;
 
+        // Every month as built once by the helper; Months shows all of them or, for the current
+        // year, only those up to the current month.
+        private List<Month> _allMonths;
+
         private Month _selectedMonth;
         private int? _selectedYear;
         private int? _selectedDay;
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// The year is also passed to GetDaysSource, so changing it alone can change the day list
-        /// and drop the day.
+        /// and drop the day. Choosing the current year also narrows Months to the months up to
+        /// the current one, which can drop the month as well.
         /// </summary>
         public int? SelectedYear
         {
@@ -90,6 +97,7 @@
             {
                 _selectedYear = value;
                 OnPropertyChanged(nameof(SelectedYear));
+                RefreshMonthsSource();
                 RefreshDaysSource();
             }
         }
@@ -139,7 +147,10 @@
                 int endYear = DateTime.Now.Date.Year;
                 Years = new ObservableCollection<int>(Functions.GetYearsSource(startYear, endYear));
 
-                Months = new ObservableCollection<Month>(Functions.GetMonthsSource());
+                // The full list is kept so the month list can be narrowed and restored as the year
+                // changes; no year is chosen yet, so every month is offered.
+                _allMonths = Functions.GetMonthsSource().ToList();
+                Months = new ObservableCollection<Month>(_allMonths);
             }
             catch (Exception ex)
             {
@@ -172,9 +183,15 @@
                         SelectedYear = date.Year;
                     }
 
-                    // FirstOrDefault gives null when no month has this ID.
+                    // FirstOrDefault gives null when no month has this ID, which also happens for
+                    // a month after the current one in the current year, since Months no longer
+                    // offers it. The day is applied only when a month is in place and Days offers
+                    // it, so a future date opens with its year but no month or day.
                     SelectedMonth = Months.Where(x => x.ID == date.Month).FirstOrDefault();
-                    SelectedDay = date.Day;
+                    if (SelectedMonth != null && Days != null && Days.Contains(date.Day))
+                    {
+                        SelectedDay = date.Day;
+                    }
                     
                 }
             }
@@ -261,6 +278,15 @@
                 if (SelectedMonth != null)
                 {
                     List<int> itemSource = Functions.GetDaysSource(SelectedMonth.ID, SelectedYear);
+
+                    // In the current month of the current year, days after today are not offered,
+                    // since the picked date must not lie in the future. With no year nothing is
+                    // filtered.
+                    DateTime today = DateTime.Now.Date;
+                    if (SelectedYear == today.Year && SelectedMonth.ID == today.Month)
+                    {
+                        itemSource = itemSource.Where(x => x <= today.Day).ToList();
+                    }
 
                     int? prevSelected = null;
 
@@ -292,6 +318,55 @@
                 ExceptionHandler.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Offers only the months up to the current one when the current year is chosen, and every
+        /// month otherwise. The selected month is kept if the new list still has it and cleared
+        /// otherwise, which through the SelectedMonth setter also rebuilds Days and clears the day.
+        /// </summary>
+        private void RefreshMonthsSource()
+        {
+            try
+            {
+                if (_allMonths == null)
+                    return;
+
+                DateTime today = DateTime.Now.Date;
+                List<Month> itemSource;
+
+                if (SelectedYear == today.Year)
+                {
+                    itemSource = _allMonths.Where(x => x.ID <= today.Month).ToList();
+                }
+                else
+                {
+                    itemSource = _allMonths;
+                }
+
+                Month prevSelected = null;
+
+                if (SelectedMonth != null && itemSource.Any(x => x.ID == SelectedMonth.ID))
+                {
+                    prevSelected = SelectedMonth;
+                }
+
+                // The list is only replaced when the number of offered months changes, so moving
+                // between two past years leaves the bound collection alone.
+                if (Months == null || Months.Count != itemSource.Count)
+                {
+                    Months = new ObservableCollection<Month>(itemSource);
+                }
+
+                if (SelectedMonth != prevSelected)
+                {
+                    SelectedMonth = prevSelected;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
         #endregion
     }
 
